When an on-kill area stun ends, the target always gets a second control buff exactly as long as the stun. Designers cannot tune that period, so lengthening a stun also lengthens what follows it. Let each asset set the follow-up's length relative to its stun, including having none at all. Existing assets must play exactly as now, and the description text should stay unchanged.

The delegate stuns the target with a buff lasting actualDuration * mod. When that buff ends, the OnEnd handler removes the visual, restores MoveSpeed and calls Buff.AddBuff again with the same actualDuration * mod, zero stacks and BuffTag.Control. Both lengths come from one expression, so nothing on the asset can separate them. The second buff is probably there to keep the unit from being stunned again at once, but I am inferring that from its arguments; how Buff treats the tag and flags still has to be checked. Whatever its exact role, its length is a balance decision that is currently hard-wired to the stun.

I want a serialized fraction on the asset, next to StunOnHitBonus, which is already a fraction tuned in the inspector. An absolute number of seconds would be the obvious alternative, but it would ignore both mod and any bonuses summed into actualDuration, and no single default could reproduce today's behaviour for every asset. A fraction has a natural neutral value of 1. Unity keeps a field initializer when a stored ScriptableObject has no value for that field, so existing assets come up with 1 and need no migration. Multiplying by 1 leaves the float exactly as it was.

Take a summed duration of 3 and a mod of 1. Today the stun lasts 3 and the follow-up lasts 3. With the fraction at 1 that remains true; at 0.5 the stun is still 3 and the follow-up becomes 1.5. With a mod of 0.5 and the same 0.5 fraction, the stun is 1.5 and the follow-up 0.75, where today both are 1.5. So the follow-up still scales with the kill's modifier.

Zero needs its own handling. I don't want to pass a zero duration to Buff.AddBuff and hope it means no buff, since some buff systems read zero as endless. The handler therefore skips the call when the fraction is not positive. I test the fraction and not the computed length, because otherwise a mod of 0 would start skipping a call that is made today. The visual and the MoveSpeed restore stay ahead of that check, so they happen whatever the setting. A range on the field keeps negative values out of the inspector, and the same check covers one set from code.

The description is assembled before the delegate is returned, and I leave it alone: whatever displays it may depend on its line layout. The type name and the CalculateEffects signature also stay, which matters because AOEOnKillModule refers to the type and MenuScene lists it by name. The file's opening comment says a second buff is always added, so it has to be corrected. A test should pin three cases: a fraction of 1 gives equal lengths, 0.5 gives half, and 0 adds no second buff while speed is still restored and the visual removed.

@@ -2,7 +2,8 @@
  * Builds an on-kill effect that stuns each unit the area blast reaches. CalculateEffects sums the
  * stun duration from extra copies of this module and from StunOnHit bonuses, and also builds the
  * description text. The returned delegate nearly stops the target's movement and shows a stun
- * visual. When the buff ends it undoes both and adds a second buff of the same type.
+ * visual. When the buff ends it undoes both and, unless AfterStunPercent is zero, adds a second
+ * buff of the same type that lasts AfterStunPercent of the stun.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
     [Tooltip("Бонус к продолжительности от StunOnHit в процентах")]
     public float[] StunOnHitBonus;
+
+    /// <summary>
+    /// Length of the second buff, added when the stun ends, as a fraction of the stun's length.
+    /// 1 makes both equally long, 0 adds no second buff.
+    /// </summary>
+    [Tooltip("Продолжительность баффа после стуна в долях от стуна (1 - как стун, 0 - без баффа)")]
+    [Range(0f, 3f)]
+    public float AfterStunPercent = 1f;
 
     public override Action<TowerBase, ITarget, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -85,9 +94,10 @@
 
         return (tB, kT ,t, mod) =>
         {
-            // The buff lasts actualDuration * mod with one stack. Only a non-null buff gets the
-            // slow and the visual.
-            Buff posBuff = Buff.AddBuff(t, tB, GetType(), actualDuration * mod, 1, BuffTag.None, false, false);
+            // The buff lasts stunDuration with one stack. Only a non-null buff gets the slow and
+            // the visual.
+            float stunDuration = actualDuration * mod;
+            Buff posBuff = Buff.AddBuff(t, tB, GetType(), stunDuration, 1, BuffTag.None, false, false);
             if (posBuff != null)
             {
                 // Example: a MoveSpeed of 5 becomes 0.0005.
@@ -97,9 +107,14 @@
                 {
                     EffectsVisualManager.Link.RemoveStunVisual(t);
                     posBuff.MyMovement.MoveSpeed /= SlowPercentage;
-                    // After restoring speed, another buff of this type is added for the same
-                    // duration, with zero stacks, BuffTag.Control and a different flag.
-                    Buff.AddBuff(t, tB, GetType(), actualDuration * mod, 0, BuffTag.Control, true, false);
+                    // After restoring speed, another buff of this type is added for
+                    // AfterStunPercent of the stun, with zero stacks, BuffTag.Control and a
+                    // different flag. Example: a stun of 3 and 0.5 give 1.5.
+                    if (AfterStunPercent > 0f)
+                    {
+                        float afterStunDuration = stunDuration * AfterStunPercent;
+                        Buff.AddBuff(t, tB, GetType(), afterStunDuration, 0, BuffTag.Control, true, false);
+                    }
                 };
             }
         };
